A user's saved settings are lost too easily. When a save fails partway, the existing settings file is deleted along with the failed attempt, so the next start comes up with defaults. When the settings file cannot be read at startup, everything also drops to a blank settings object, even though good settings had been saved before.

We want a failed save to leave the previously saved settings as they were, and an unreadable user file to be recovered from the preceding successful save. An extra file beside the user file is fine. A missing user file must still mean defaults, and the XML format must not change.

SaveUserSettings opens a StreamWriter directly on _userSettingsPath. That constructor truncates an existing file before XmlSerializer has produced a single character, so the old content is gone before anyone knows whether the new content can be written. If Serialize throws, the catch deletes whatever is at _userSettingsPath, because it may be partial. The deletion makes sense given the truncation, but together they turn one failed save into the loss of every saved value.

The reading side has a matching gap. The constructor calls ReadSettings on the user file if it exists, and an exception there goes to the constructor's catch, which settles on a new T. There is only ever one copy of the user's settings, so there is nothing better to fall back to. Both problems come from the same fact: the single file is at once the only good copy and the place where the next attempt is written.

So I want two things: the write happens somewhere else until it is complete, and the version it supersedes is kept. Writing to a temporary file next to the user file covers the first. File.Replace covers the second in the same call, since it swaps the finished file in and moves the old one to a backup path. When there is no user file yet there is nothing to swap, so File.Move puts the first one in place.

The alternative closest to the present code is to copy the user file to a backup, write in place as now, and copy the backup back in the catch. I don't like it, because a copy that fails halfway, on a full disk for example, leaves a partial backup that the catch would then restore over a perfectly good user file. It also does nothing at the moment of failure if the process is killed during the write. With the temporary file, a failed serialization never touches the user file, so the catch only has to clean up the temporary one.

Take a user file Tool.xml that holds HwListExpanded as true, and a save in which Serialize throws. Today Tool.xml is truncated, the exception is logged, Tool.xml is deleted, and the next construction takes the default path or a new T. With the new code the partial output is in Tool.xml.tmp, that file is deleted, and Tool.xml still says true at the next start.

Now take a Tool.xml that has been cut off after its first few characters, with a Tool.xml.bak from an earlier save holding true. Today ReadSettings throws and the result is a new T, so the flag is whatever the class starts with. With the new code ReadUserSettings logs the parse error and reads Tool.xml.bak, which gives true. The recovered values are one save behind at worst in the ordinary case, which is far better than none.

One trap needs care. After a recovery, the broken Tool.xml is still on disk, and the next save would push it into Tool.xml.bak, destroying the only good older copy. I therefore remember in _isUserFileUnreadable that the user file could not be read, and pass null as the backup argument to File.Replace while that holds. Once a save has succeeded the user file is good again and the field goes back to false. The field is also set when no backup exists, so a broken file never becomes a backup at all.

The other fallbacks stay put. If the user file is unreadable and there is no backup, the original exception is rethrown and the result is a new T, as now; a backup that cannot be parsed ends the same way. If the user file is missing, the constructor goes on to the default path even when a backup is present. I keep that deliberately, because deleting the file is a natural way to reset a tool, and silently bringing old values back would defeat it. A leftover temporary file from a killed process is harmless, since the next save overwrites it.

For callers nothing changes in shape. The programs construct the manager with three arguments and call SaveUserSettings() without looking at any result, and both keep working unmodified. The serializer and the StreamWriter defaults are the same, so existing files load and new ones look as before. What can be noticed is a .bak file beside the settings from the second save onward. The header comment, the comment in the save's catch and the one in ReadSettings all describe the old fallback, so they have to be brought in line.

Tests should use a settings type that can be made to throw during serialization, and check that the user file is byte for byte the same after a failed save and that no temporary file remains. Others should cover a first save with no user file, two saves leaving the first version in the backup, recovery from a truncated user file, and a save right after recovery that leaves the backup untouched. A last one should delete the user file while a backup exists and expect the defaults.

@@ -2,9 +2,11 @@
  * Loads one XML-serialized settings object of type T and saves edits to a per-user file under
  * LocalApplicationData\RennoLix\KINGSTAR plus the given directory and file names. The constructor
  * takes the first available source: the user file if it exists, otherwise the default path if one
- * was given, otherwise a new T. Any read failure is logged and also falls back to a new T.
+ * was given, otherwise a new T. If the user file cannot be read, the failure is logged and the
+ * backup of the preceding save is read instead. Any other read failure is logged and falls back
+ * to a new T.
  * Settings is assigned only once, so callers modify that instance and then call SaveUserSettings
- * to persist it.
+ * to persist it. A failed save leaves the previously saved user file in place.
  */
 using log4net;
 using System;
@@ -19,6 +21,11 @@
     {
         private readonly string _defaultSettingsPath;
         private readonly string _userSettingsPath;
+        private readonly string _backupSettingsPath;
+        private readonly string _temporarySettingsPath;
+
+        // True while the user file on disk is one that could not be read.
+        private bool _isUserFileUnreadable;
 
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -27,11 +34,14 @@
             _defaultSettingsPath = defaultSettingsFilePath;
             _userSettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RennoLix", "KINGSTAR", userSettingsDirectoryName, userSettingsFileName);
 
+            _backupSettingsPath = _userSettingsPath + ".bak";
+            _temporarySettingsPath = _userSettingsPath + ".tmp";
+
             try
             {
                 if (File.Exists(_userSettingsPath))
                 {
-                    Settings = ReadSettings(_userSettingsPath);
+                    Settings = ReadUserSettings();
                 }
                 else if (!string.IsNullOrEmpty(_defaultSettingsPath))
                 {
@@ -61,32 +71,56 @@
                 {
                     Directory.CreateDirectory(folderPath);
                 }
-                if (!File.Exists(_userSettingsPath))
-                {
-                    File.Create(_userSettingsPath).Close();
-                }
-                using (var stream = new StreamWriter(_userSettingsPath))
+                // The user file is only touched once the new content is completely written.
+                using (var stream = new StreamWriter(_temporarySettingsPath))
                 {
                     var serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(stream, Settings);
                 }
+                if (File.Exists(_userSettingsPath))
+                {
+                    // An unreadable user file must not overwrite a backup that may still be good.
+                    File.Replace(_temporarySettingsPath, _userSettingsPath, _isUserFileUnreadable ? null : _backupSettingsPath);
+                }
+                else
+                {
+                    File.Move(_temporarySettingsPath, _userSettingsPath);
+                }
+                _isUserFileUnreadable = false;
             }
             catch (Exception exception)
             {
                 _logger.Error(exception.ToString());
-                // A failed write may leave a partial file, so deleting it lets the next
-                // construction fall back to the default source instead of failing to parse.
-                if (File.Exists(_userSettingsPath))
+                // A failed write may leave a partial temporary file, which is of no further use.
+                if (File.Exists(_temporarySettingsPath))
                 {
-                    File.Delete(_userSettingsPath);
+                    File.Delete(_temporarySettingsPath);
                 }
+            }
+        }
+
+        private T ReadUserSettings()
+        {
+            try
+            {
+                return ReadSettings(_userSettingsPath);
+            }
+            catch (Exception exception)
+            {
+                _isUserFileUnreadable = true;
+                if (!File.Exists(_backupSettingsPath))
+                {
+                    throw;
+                }
+                _logger.Error(exception.ToString());
+                return ReadSettings(_backupSettingsPath);
             }
         }
 
         private T ReadSettings(string filename)
         {
-            // Deserialization errors propagate to the constructor's catch, which replaces the
-            // result with a new T.
+            // Deserialization errors propagate: ReadUserSettings turns to the backup if there is
+            // one, and the constructor's catch replaces the result with a new T otherwise.
             using (var sr = new StreamReader(filename))
             {
                 var serializer = new XmlSerializer(typeof(T));
